The numeric codes for variable types (1, 2, 3, 5, and 0 for an unknown type) are bare numbers repeated wherever a type is looked up, a value is stored or a default is declared, and the string conversion is written twice. Make each code readable and stated once in the code, so the places cannot drift apart. Results, defaults and signatures must stay the same for callers.

VariableTypeCode turns a type name into a number: 1 for integer, 2 for string, 3 for double, 5 for boolean, and 0 for anything else. A second switch, on variableType, reads the same numbers back to decide whether a value lands in IntegerValue, StringValue, DoubleValue or BooleanValue. UpdateToAppVariable then repeats the 1 as its default. Nothing ties the three together except that the digits happen to agree, and the gap between 3 and 5 makes a slip easy to miss. The second switch also spells out Convert.ToString(value) twice, once for 2 and once for the default branch.

I want the codes named once as private integer constants next to VariableTypeCode, with all three places using the names. An enum is the obvious alternative, but VariableTypeCode returns int, UpdateToAppVariable takes int, and the number is compared directly with VariableTypeInteger, so an enum would bring casts or a changed public signature for little gain. Private constants keep the public surface as it is. A constant is also allowed both as a case label and as a parameter default, which a static readonly field is not.

For the repeated conversion I stack the string label on the default label, so both share one assignment. I could drop the string label and let the default catch it, but then a reader would have to work out that strings are handled at all. Keeping the label says that strings belong there and that unknown codes are deliberately treated the same way. The null check for booleans stays, because Convert.ToBoolean on a null object gives false, whereas the present line stores null.

Two inputs show that nothing moves. Callers pass "Integer" with the value 0: the name is lowered to "integer", the code is 1, and IntegerValue becomes 0, under the present lines and the new ones alike. A name such as "date" gives 0 today, which matches no numbered case, so the value goes through Convert.ToString into StringValue; with the names in place it still gives 0 and reaches the same assignment through the shared default. A null name also keeps giving 0, since the null-conditional call is untouched.

The values themselves must not change, since other code probably reads VariableTypeInteger as a plain number. The summary on VariableTypeCode keeps its numbers because they are what a caller needs, and they remain true. A test should pin each accepted name to its literal number, including "int", "bool" and mixed case, plus 0 for an unknown name and for null. It should also check that codes 2 and 0 both fill StringValue, that a null boolean stays null, and that UpdateToAppVariable without a type still matches only variables of code 1.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class FolioSql
     {
+        // Codes of AppVariables.VariableTypeInteger.
+        private const int unknownCode = 0;
+        private const int integerCode = 1;
+        private const int stringCode = 2;
+        private const int doubleCode = 3;
+        private const int booleanCode = 5;
+
         /// <summary>
         /// Code of AppVariables.VariableTypeInteger for a data type name: Integer 1, String 2,
         /// Double 3, Boolean 5 (any letter case); 0 for other names.
@@ -19,11 +26,11 @@
         {
             switch (dataType?.ToLower())
             {
-                case "integer": case "int": return 1;
-                case "string": return 2;
-                case "double": return 3;
-                case "boolean": case "bool": return 5;
-                default: return 0;
+                case "integer": case "int": return integerCode;
+                case "string": return stringCode;
+                case "double": return doubleCode;
+                case "boolean": case "bool": return booleanCode;
+                default: return unknownCode;
             }
         }
 
@@ -32,10 +39,10 @@
         {
             switch (variableType)
             {
-                case 1: variable.IntegerValue = Convert.ToInt64(value); break;
-                case 2: variable.StringValue = Convert.ToString(value); break;
-                case 3: variable.DoubleValue = Convert.ToDouble(value); break;
-                case 5: variable.BooleanValue = value == null ? (bool?)null : Convert.ToBoolean(value); break;
+                case integerCode: variable.IntegerValue = Convert.ToInt64(value); break;
+                case doubleCode: variable.DoubleValue = Convert.ToDouble(value); break;
+                case booleanCode: variable.BooleanValue = value == null ? (bool?)null : Convert.ToBoolean(value); break;
+                case stringCode:
                 default: variable.StringValue = Convert.ToString(value); break;
             }
         }
@@ -68,7 +75,7 @@
         /// Sets the value of the app's variables of that name and type code (1 Integer, 2 String,
         /// 3 Double, 5 Boolean). False when there is none.
         /// </summary>
-        public static bool UpdateToAppVariable<T>(string variableName, T value, int appID, int variableType = 1, bool isNull = false)
+        public static bool UpdateToAppVariable<T>(string variableName, T value, int appID, int variableType = integerCode, bool isNull = false)
         {
             var found = SharedDataStructures.AppVariablesList.Where(x => x.VariableName == variableName && x.AppID == appID && x.VariableTypeInteger == variableType).ToList();
             foreach (var variable in found)
